The proforma dashboard report fails as a whole when a single figure from the stored procedure is not a plain run of digits. A Rate of "7.0", a Total of "1250.00" or an empty Total each loses every row, and the message never says which row or column is at fault.

Whole values written with a zero fraction should be read normally, and an empty Total should count as 0. An empty Rate, a real fraction or an out-of-range figure should still fail the report, with a message giving the row number and the column.

The mapping loop turns each row into a ReportDashboardProformaAllDto by calling ToString on the cell and handing the text to int.Parse for Rate and long.Parse for Total. Both accept only an integer with optional sign and surrounding white space. The comment above the loop body already admits the consequence: "7" works and "7.0" throws. Total has the same limit, although it is the figure more likely to arrive with decimals, since a sum over a money or decimal column usually carries its scale into the text.

The cost of one bad cell is high. An exception ends in the handler's catch, which puts ex.Message into Messages, and the header says that such a result has Succeeded false and Data null. So one awkward figure discards all the good rows with it. The text that comes back is whatever the parser says, and that names neither the column nor the row. ReportDashboardProformaAll in the reports controller exposes this same response type, so the person looking at the dashboard probably gets that text and nothing to act on.

Take two rows, the first with Rate "7" and Total "1250.00", the second with Rate "3" and an empty Total, under a culture whose decimal separator is a point. Today the first row already fails: int.Parse gives 7, then long.Parse throws on "1250.00". If that cell held "1250" instead, the second row would fail on the empty text. With the new reading, the first row gives 7 and 1250, the second gives 3 and 0, and both reach the caller.

I want the two columns to differ on emptiness. A missing Total has a natural meaning, nothing was summed, and 0 says exactly that. A missing Rate has no such reading: a 0 there would look like a genuine rate and nobody would notice the gap. So ReadTotal falls back to 0 and ReadRate throws, with a message such as "Row 2: Rate is empty." Null, DBNull and blank text all count as empty, because the shared reader takes the cell as an object and tests its text for white space.

For the parsing itself I go through decimal rather than double. Decimal holds every long exactly, so a large Total loses nothing on the way, which double cannot promise. The allowed styles are the integer ones plus a decimal point, so everything the present parsers accept stays accepted. Thousands separators and exponents are rejected today and remain rejected; letting them in would widen the contract beyond what the report needs.

Rounding is the tempting alternative for something like "1250.50", and I decide against it. Rate and Total are whole numbers in the DTO, and quietly moving a total by half a unit is worse than saying that the figure does not fit. So a value that differs from its own truncation throws, and a Rate of "7.5" in the first row yields "Row 1: Rate value '7.5' cannot be read as a whole number." The report still fails in that case, as it does now, but whoever maintains the procedure knows where to look. Skipping the bad row would be another way out, but a dashboard that silently lacks a line misleads more than one that reports an error.

Range needs its own check once decimal is in the middle. A Rate of "3000000000" is a perfectly good decimal but does not fit an int, and a bare cast would throw with a message that again lacks the column. I compare against the limits of the target type before casting, int for Rate and long for Total, and throw an OverflowException that carries the same row and column wording. The limits themselves are valid values, so the comparison has to be strict on both sides.

Culture deserves a deliberate choice. The present calls to ToString and to the parsers both follow the current culture, and I keep that on both sides. A decimal cell turned into text with a comma is then read back with a comma. Switching only the parser to the invariant culture would break that round trip, and a cell that is already text was probably formatted under the current culture too.

The row number comes from result.Data.Count plus one, since every row before the current one has added exactly one DTO. That spares a separate counter and counts from 1, which is how a person reads a result set. The column names now appear in the requested column list, in the lookup keys and in the messages, so I hold them in two constants. The keys are still the lowercased names, and the procedure is asked for the same columns in the same order.

Tests should pin down that "7" and "7.0" give the same Rate, that "1250.00" gives 1250, and that null, DBNull and blank Totals give 0. They should also check that an empty Rate, a "7.5" and a Rate one above int.MaxValue each fail with the right row and column in Messages, with Data null even when earlier rows were fine. One case under a comma culture, with a boxed decimal as the cell, guards the round trip.

@@ -1,8 +1,10 @@
 /*
  * Takes two month strings, Month and MonthOld, runs a stored procedure with them and maps each row
  * to a DTO with Rate and Total. A missing input returns early with a fixed message, and any
- * exception gives Succeeded false with Data null.
+ * exception gives Succeeded false with Data null. An empty Total counts as 0, while any other
+ * figure that is not a whole number fails the report with a message naming its row and column.
  */
+using System.Globalization;
 using AutoMapper;
 using CleanArchitecture.Application.Common.Models;
 using CleanArchitecture.Application.Features;
@@ -23,6 +25,9 @@
 
 public class ReportDashboardProformaAllQueryHandler : BaseRequestHandler<ReportDashboardProformaAllQuery, Response<List<ReportDashboardProformaAllDto>>>
 {
+    private const string RateColumn = "Rate";
+    private const string TotalColumn = "Total";
+
     private readonly ISylerioUnitOfWork _unitOfWork;
     private readonly ISqlRunService sqlRunService;
 
@@ -34,6 +39,8 @@
     /// <summary>
     /// MonthOld is checked before Month, so if both are empty the message is MonthOldIsRequired.
     /// The success path sets no Succeeded value itself.
+    /// Rows are mapped all or nothing: one unreadable figure fails the report, and Messages then
+    /// says in which row and column it stands.
     /// </summary>
     protected override async Task<Response<List<ReportDashboardProformaAllDto>>> HandleRequestAsync(ReportDashboardProformaAllQuery input, CancellationToken cancellationToken)
     {
@@ -57,7 +64,7 @@
                 return result;
             }
              
-            List<string> columns = new List<string>();columns.Add("Rate");columns.Add("Total");
+            List<string> columns = new List<string> { RateColumn, TotalColumn };
             Dictionary<string, object> dicParameters = new Dictionary<string, object>();
             // The parameter names are @Month and @MonthOld, matching the query fields.
             dicParameters.Add("@Month", input.Month);
@@ -70,12 +77,13 @@
                 if (result.Data == null) { result.Data = new List<ReportDashboardProformaAllDto>(); }
                 foreach (var item in rows)
                 {
-                    // Rate uses int.Parse, so "7" works but "7.0" throws. Total uses long.Parse.
+                    // One DTO is added per row, so the count gives the number of the row being read.
+                    int rowNumber = result.Data.Count + 1;
                     // Keys are the lowercased names "rate" and "total".
                     result.Data.Add(new ReportDashboardProformaAllDto()
                     {
-                        Rate = int.Parse(item[("Rate".ToLower())].ToString()),
-                        Total = long.Parse(item[("Total".ToLower())].ToString()), 
+                        Rate = ReadRate(item[RateColumn.ToLower()], rowNumber),
+                        Total = ReadTotal(item[TotalColumn.ToLower()], rowNumber),
                     });
                 }
             }
@@ -91,4 +99,48 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// An empty Rate is an error, because a 0 in its place would look like a real rate.
+    /// </summary>
+    private static int ReadRate(object value, int rowNumber)
+    {
+        decimal? rate = ReadWholeNumber(value, RateColumn, rowNumber, int.MinValue, int.MaxValue);
+        if (rate == null)
+        {
+            throw new FormatException($"Row {rowNumber}: {RateColumn} is empty.");
+        }
+        return (int)rate.Value;
+    }
+
+    /// <summary>
+    /// An empty Total means that nothing was summed, so it counts as 0.
+    /// </summary>
+    private static long ReadTotal(object value, int rowNumber)
+    {
+        return (long)(ReadWholeNumber(value, TotalColumn, rowNumber, long.MinValue, long.MaxValue) ?? 0);
+    }
+
+    /// <summary>
+    /// Gives null for an empty cell. "7" and "7.0" are both read as 7, but "7.5" throws instead of
+    /// being rounded. The current culture is used, as ToString uses it for numeric cells too.
+    /// </summary>
+    private static decimal? ReadWholeNumber(object value, string column, int rowNumber, decimal min, decimal max)
+    {
+        string text = value?.ToString() ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal number)
+            || number != decimal.Truncate(number))
+        {
+            throw new FormatException($"Row {rowNumber}: {column} value '{text}' cannot be read as a whole number.");
+        }
+        if (number < min || number > max)
+        {
+            throw new OverflowException($"Row {rowNumber}: {column} value '{text}' is out of range.");
+        }
+        return number;
+    }
 }
